Images exported from a gallery diagram never show any nodes. The drawing step does nothing, and the requested size is always empty, so a bitmap comes out as a single white pixel. A caller should be able to hand the converter the data set rows to show and the column holding their text. It should then get a metafile or bitmap sized to fit them: one box per row, in row order, laid out as a grid, with the colours, border and rounding that the definition, class and row give. Callers who supply no rows must get today's output.

The converter has all the scaffolding for an export and no content. GetMetafile and GetBitmap prepare a white surface and then call Draw, and Draw has an empty body. GetImage makes things worse by passing new Size(0, 0) on both paths, so the surface has no room for nodes even if Draw did something. For ".bmp" the rectangle becomes 0 + 1 by 0 + 1, and the result is one white pixel whatever the gallery holds.

The knowledge of how a node should look already exists in CreateDiagramNode. It works out the class name with its stereotype suffix, the back colour, the border colour, a border width of 2 and the rounding rule. It also works out a text colour into pColor, then moves on to the radius without assigning that colour to anything. So the look is decided, but in a form that only a diagram item can consume.

The first question is where the rows come from. Nothing in these lines gives the converter a data set; CreateDiagramNode simply receives ds and iRow. I don't want to guess at a query on the gallery diagram, so the caller supplies the data through a new public SetRows method taking the data set, a row count and the name of the label column. Passing the count explicitly also lets a caller render just the first few rows. A null data set or a negative count is rejected straight away, since either would otherwise surface halfway through a render.

The second question is whether to paint through an AlfaDiagram. CreateDiagramNode can create items on one, but I would have to check how such a diagram paints itself onto a foreign surface, and nothing here does that. Painting the boxes directly with GDI+ needs only a path, a brush, a pen and a string, all in libraries this code already uses. I therefore keep CreateDiagramNode working as it does and let both routes share the same decisions.

Sharing means splitting that method. The class name, back colour, border colour and text colour each become a small method that takes the data set and row, and CreateDiagramNode assigns the resulting back and border colours to the item. The colour logic itself stays where it is written, including the row columns A_BACKCOLOR, A_BORDERCOLOR and A_FORECOLOR. The alternative, copying the precedence rules into the drawing code, would let the two looks drift apart the first time someone adjusts a colour.

The text colour needs one extra rule, because it is now really used. If the definition says Transparent and the row has no class, the old calculation leaves pColor at Transparent, which did no harm while nobody read it. Drawn as text it would be an invisible label. GetNodeTextColor therefore falls back to nodeLabelColor, which is black, whenever the resolved alpha is 0. Back and border colours get no such rule: a transparent fill just lets the white surface show through, which is a reasonable reading of the setting.

For the layout I use a grid that is as close to square as the row count allows. The column count is the ceiling of the square root of the count, and the image size is the right and bottom edge of the last grid cell plus a margin of 10. Nodes are 10 pixels apart. NodeWidth and NodeHeight go through Convert.ToInt32, since the present code only hands them to AlfaDRect and they are probably not guaranteed to be integers.

Take five rows with a node size of 100 by 40. Today GetImage(".bmp") gives a 1 by 1 white bitmap. With the rows set there are three columns and two lines; the last cell ends at 330 by 100, so the size is 340 by 110 and the bitmap is 341 by 111. The fifth row has index 4, so it lands in the second column of the second line, with its corner at 120, 60.

GetMetafile and GetBitmap are public and take any size, so Draw cannot assume the square layout. It derives the column count from the width it is given: the width less both margins plus one gap, divided by node width plus gap, and never less than one. For the width of 340 above that is 330 / 110, exactly 3, so the natural size reproduces its own layout. A caller asking for a width of 230 gets two columns instead, and rows that do not fit the height run past the lower edge.

Corners follow the existing rule that only radii from 1 to 9 round the box. I move that condition into one method so that the diagram item and the painted box agree. For the painted box I treat the value as a radius, so 5 gives arcs 10 pixels across, capped at the shorter side of the node. Whether RoundSize means the same thing to the diagram item still has to be checked, but NodeRadius is the only name I have to go on. With 0 or 10 the path is a plain rectangle.

The label goes inside the node with 4 pixels of padding, centred, wrapped and shortened with an ellipsis. I copy the typographic stringFormat before changing it rather than altering the instance the converter holds. The copy clears NoClip, so text cannot spill over a neighbour, and LineLimit, because otherwise a low node whose inner height is a little under one text line would show no label at all. A node too small to leave any inner area skips the text, because GDI+ treats a zero-width layout rectangle as unbounded.

Draw now takes the plain Graphics instead of the AlfaGraphics wrapper. The only wrapper calls around here are FillRectangle and DrawRectangle, and I need paths and strings. The metafile path therefore keeps the Graphics in a local before wrapping it; the bitmap path already has one. Both objects paint on the same surface, and the wrapper probably passes its calls straight through, so the white fill still comes before the nodes and the metafile's black border after them. Draw is private, so its signature can change freely.

Compatibility rests on the zero row count. Without SetRows, GetGallerySize returns the same empty size that GetImage passes today, and Draw returns before it touches the definition. The public signatures stay as they are, and a bitmap that is too large still fails through the existing allocation handling. Several comments stop being true, namely the header, the GetImage summary and the explanation of the 1 by 1 bitmap, so they have to be corrected too.

Tests should pin down the compatible case first: no rows, ".bmp", 1 by 1. After that come the 341 by 111 size for five 100 by 40 nodes, a pixel inside the fifth node carrying its A_BACKCOLOR, and a white pixel in the empty sixth cell. A missing label column should still give boxes without text. A row without a class under a Transparent text setting should produce dark label pixels, and a data set with ten rows and a count of four should draw exactly four nodes.

@@ -3,9 +3,10 @@
  * file extension requested. Both render paths first create the font fields from the model's
  * application font, fill a white surface and hand it to Draw, then dispose the graphics and fonts
  * in a finally block. The fonts therefore exist only for the length of a single GetMetafile or
- * GetBitmap call. CreateDiagramNode turns one data set row into a diagram node, sizing it from the
- * diagram definition. It resolves the node's colours from definition defaults, class-based colours
- * and optional per-row colour columns.
+ * GetBitmap call. Draw lays the rows given to SetRows out as a grid of nodes and paints each one;
+ * without rows the surface stays white. CreateDiagramNode turns one data set row into a diagram
+ * node, sizing it from the diagram definition. Both take a node's colours from the same methods,
+ * which combine definition defaults, class-based colours and optional per-row colour columns.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,19 @@
         Font nodeLabelFont;
         Font nodeAttrFont;
 
+        // All in pixels: the space around the grid, between nodes and around a node's label.
+        const int GalleryMargin = 10;
+        const int NodeGap = 10;
+        const int NodePadding = 4;
+        const int NodeBorderWidth = 2;
+
+        /// <summary>
+        /// The rows to draw, set by SetRows. A row count of zero means there is nothing to draw.
+        /// </summary>
+        AlfaDataSet poDataSet;
+        int iRowCount;
+        string sLabelColumn;
+
         public GalleryDiagramConverter(AlfaGalleryDiagram aDiagram)
         {
             poDiagram = aDiagram;
@@ -48,20 +62,37 @@
         }
 
         /// <summary>
+        /// Sets what later renders draw: one node for each of the first aRowCount rows, in row
+        /// order. aLabelColumn names the data set column holding the node text; nodes stay without
+        /// text when it is empty or the data set has no such column.
+        /// </summary>
+        public void SetRows(AlfaDataSet aDataSet, int aRowCount, string aLabelColumn)
+        {
+            if (aDataSet == null)
+                throw new ArgumentNullException("aDataSet");
+            if (aRowCount < 0)
+                throw new ArgumentOutOfRangeException("aRowCount");
+
+            poDataSet = aDataSet;
+            iRowCount = aRowCount;
+            sLabelColumn = aLabelColumn;
+        }
+
+        /// <summary>
         /// The extension is compared in lower case, so ".EMF" also selects the metafile; any other
         /// value falls to the bitmap path, and a null extension throws NullReferenceException. Both
-        /// paths are given an empty size.
+        /// paths are given the size of the whole grid, which is empty when there are no rows.
         /// </summary>
         public AlfaPOImage GetImage(string fileExt)
         {
             switch (fileExt.ToLowerInvariant())
             {
                 case ".emf":
-                    return GetMetafile(new Size(0, 0));
+                    return GetMetafile(GetGallerySize());
 
                 case ".bmp":
                 default:
-                    return GetBitmap(new Size(0, 0));
+                    return GetBitmap(GetGallerySize());
             }
         }
 
@@ -93,13 +124,14 @@
                 // the image is returned.
                 img = new AlfaPOImage(pmeta);
 
-                pgraphics = new AlfaGraphics(Graphics.FromImage(pmeta));
+                Graphics pmetagraph = Graphics.FromImage(pmeta);
+                pgraphics = new AlfaGraphics(pmetagraph);
                 SolidBrush pbrush = new SolidBrush(Color.White);
                 // The white fill goes first so Draw paints over it, and the black border rectangle
                 // is drawn last so it stays on top.
                 pgraphics.FillRectangle(pbrush, drect);
                 pbrush.Dispose();
-                Draw(pgraphics, aSize, drect);
+                Draw(pmetagraph, aSize);
 
                 Pen ppen = new Pen(Color.Black);
                 pgraphics.DrawRectangle(ppen, drect);
@@ -129,7 +161,8 @@
                 CreateFonts();
 
                 // The surface is one pixel larger than aSize in each direction, so the empty size
-                // passed by GetImage gives a 1x1 bitmap, since Bitmap rejects zero dimensions.
+                // GetImage passes when there are no rows gives a 1x1 bitmap, since Bitmap rejects
+                // zero dimensions.
                 // Draw still receives the original aSize.
                 Rectangle drect = new Rectangle(0, 0, aSize.Width + 1, aSize.Height + 1);
 
@@ -160,7 +193,7 @@
                 pgraphics.FillRectangle(pbrush, drect);
                 pbrush.Dispose();
 
-                Draw(pgraphics, aSize, drect);
+                Draw(pdrawgraph, aSize);
             }
             finally
             {
@@ -199,8 +232,95 @@
             nodeAttrFont = null;
         }
 
-        void Draw(AlfaGraphics aGraphics, Size aSize, Rectangle aDrawRect)
-        {
+        /// <summary>
+        /// Paints one node per row. The column count follows from the width of aSize; rows that do
+        /// not fit its height run past the lower edge.
+        /// </summary>
+        void Draw(Graphics aGraphics, Size aSize)
+        {
+            if (iRowCount == 0)
+                return;
+
+            int iColumnWidth = Convert.ToInt32(this.poDiagram.DiagramDef.NodeWidth) + NodeGap;
+            int iColumns = Math.Max(1, (aSize.Width - 2 * GalleryMargin + NodeGap) / iColumnWidth);
+            for (int iRow = 0; iRow < iRowCount; iRow++)
+                DrawNode(aGraphics, iRow, GetNodeRect(iRow, iColumns));
+        }
+
+        /// <summary>
+        /// The size of a nearly square grid holding all rows; for example 5 rows take 3 columns and
+        /// 2 lines. Draw finds the same column count again from the resulting width.
+        /// </summary>
+        Size GetGallerySize()
+        {
+            if (iRowCount == 0)
+                return new Size(0, 0);
+
+            int iColumns = (int)Math.Ceiling(Math.Sqrt(iRowCount));
+            int iLines = (iRowCount + iColumns - 1) / iColumns;
+            Rectangle plast = GetNodeRect(iLines * iColumns - 1, iColumns);
+            return new Size(plast.Right + GalleryMargin, plast.Bottom + GalleryMargin);
+        }
+
+        Rectangle GetNodeRect(int iRow, int iColumns)
+        {
+            int iWidth = Convert.ToInt32(this.poDiagram.DiagramDef.NodeWidth);
+            int iHeight = Convert.ToInt32(this.poDiagram.DiagramDef.NodeHeight);
+            return new Rectangle(
+                GalleryMargin + (iRow % iColumns) * (iWidth + NodeGap),
+                GalleryMargin + (iRow / iColumns) * (iHeight + NodeGap),
+                iWidth, iHeight);
+        }
+
+        void DrawNode(Graphics aGraphics, int iRow, Rectangle aRect)
+        {
+            String sClassName = GetNodeClassName(poDataSet, iRow);
+            using (GraphicsPath ppath = CreateNodePath(aRect, this.poDiagram.DiagramDef.NodeRadius))
+            using (SolidBrush pbrush = new SolidBrush(GetNodeBackColor(poDataSet, iRow, sClassName)))
+            using (Pen ppen = new Pen(GetNodeBorderColor(poDataSet, iRow), NodeBorderWidth))
+            {
+                aGraphics.FillPath(pbrush, ppath);
+                aGraphics.DrawPath(ppen, ppath);
+            }
+
+            String sLabel = "";
+            if (!String.IsNullOrEmpty(sLabelColumn) && poDataSet.GetColIndex(sLabelColumn) != -1)
+                sLabel = poDataSet.GetString(iRow, sLabelColumn);
+
+            // GDI+ takes an empty layout rectangle as unbounded, so tiny nodes get no text.
+            Rectangle plabelrect = Rectangle.Inflate(aRect, -NodePadding, -NodePadding);
+            if (String.IsNullOrEmpty(sLabel) || plabelrect.Width <= 0 || plabelrect.Height <= 0)
+                return;
+
+            using (SolidBrush pbrush = new SolidBrush(GetNodeTextColor(poDataSet, iRow, sClassName)))
+            using (StringFormat pformat = new StringFormat(stringFormat))
+            {
+                // Text is clipped to the node, and a node lower than one full line still shows it.
+                pformat.FormatFlags &= ~(StringFormatFlags.NoClip | StringFormatFlags.LineLimit);
+                pformat.Alignment = StringAlignment.Center;
+                pformat.LineAlignment = StringAlignment.Center;
+                pformat.Trimming = StringTrimming.EllipsisCharacter;
+                aGraphics.DrawString(sLabel, nodeLabelFont, pbrush, plabelrect, pformat);
+            }
+        }
+
+        static GraphicsPath CreateNodePath(Rectangle aRect, int aRadius)
+        {
+            GraphicsPath ppath = new GraphicsPath();
+            // The arcs may not be larger than the node itself.
+            int iArc = Math.Min(aRadius * 2, Math.Min(aRect.Width, aRect.Height));
+            if (!IsRoundedRadius(aRadius) || iArc <= 0)
+            {
+                ppath.AddRectangle(aRect);
+                return ppath;
+            }
+
+            ppath.AddArc(aRect.Left, aRect.Top, iArc, iArc, 180, 90);
+            ppath.AddArc(aRect.Right - iArc, aRect.Top, iArc, iArc, 270, 90);
+            ppath.AddArc(aRect.Right - iArc, aRect.Bottom - iArc, iArc, iArc, 0, 90);
+            ppath.AddArc(aRect.Left, aRect.Bottom - iArc, iArc, iArc, 90, 90);
+            ppath.CloseFigure();
+            return ppath;
         }
 
         void CreateDiagram()
@@ -218,7 +338,6 @@
 
         void CreateDiagramNode(AlfaDiagram aDiagram, AlfaDataSet ds, int iRow, Point aPos)
         {
-            AlfaModelSource ModelSource = this.poDiagram.ModelSource;
             GalleryDiagramDef pde = this.poDiagram.DiagramDef;
 
             AlfaReference pitemref = AlfaReference.Empty;
@@ -227,6 +346,23 @@
             // reference and the default class id.
             AlfaDRect drect = new AlfaDRect(aPos.X, aPos.Y, pde.NodeWidth, pde.NodeHeight);
             AlfaDiagramUserItem pitem = aDiagram.CreateNode(pitemref, sdefaultClassid, drect, false);
+
+            pitem.BackColor = GetNodeBackColor(ds, iRow, GetNodeClassName(ds, iRow));
+            pitem.PenAttr.Color = GetNodeBorderColor(ds, iRow);
+            pitem.PenAttr.Width = NodeBorderWidth;
+
+            int iNodeRadius = pde.NodeRadius;
+            if (IsRoundedRadius(iNodeRadius))
+            {
+                pitem.RoundSize = iNodeRadius;
+                pitem.BoxRounded = true;
+            }
+        }
+
+        String GetNodeClassName(AlfaDataSet ds, int iRow)
+        {
+            AlfaModelSource ModelSource = this.poDiagram.ModelSource;
+            GalleryDiagramDef pde = this.poDiagram.DiagramDef;
 
             String sStereoType = "";
             String sClassName = "";
@@ -246,6 +382,15 @@
                 }
             }
 
+            return sClassName;
+        }
+
+        Color GetNodeBackColor(AlfaDataSet ds, int iRow, String sClassName)
+        {
+            AlfaModelSource ModelSource = this.poDiagram.ModelSource;
+            GalleryDiagramDef pde = this.poDiagram.DiagramDef;
+            String sStereoType = "";
+
             // Back colour precedence: the definition colour, replaced by the class colour only
             // when the definition colour is Transparent and a class name exists. A non-empty
             // A_BACKCOLOR value overrides both, and an unparsable value is ignored, keeping the
@@ -267,12 +412,17 @@
                     catch { }
                 }
             }
-            pitem.BackColor = pColor;
+            return pColor;
+        }
+
+        Color GetNodeBorderColor(AlfaDataSet ds, int iRow)
+        {
+            GalleryDiagramDef pde = this.poDiagram.DiagramDef;
 
             // The border colour comes from the definition unless a parsable A_BORDERCOLOR value
-            // overrides it; the border width is always 2.
-            pColor = pde.NodeBorderColor;
-            sStereoType = pde.GetColumnName("A_BORDERCOLOR");
+            // overrides it.
+            Color pColor = pde.NodeBorderColor;
+            String sStereoType = pde.GetColumnName("A_BORDERCOLOR");
             if (ds.GetColIndex(sStereoType) != -1)
             {
                 String sValue = ds.GetString(iRow, sStereoType);
@@ -285,11 +435,18 @@
                     catch { }
                 }
             }
-            pitem.PenAttr.Color = pColor;
-            pitem.PenAttr.Width = 2;
+            return pColor;
+        }
+
+        Color GetNodeTextColor(AlfaDataSet ds, int iRow, String sClassName)
+        {
+            AlfaModelSource ModelSource = this.poDiagram.ModelSource;
+            GalleryDiagramDef pde = this.poDiagram.DiagramDef;
+            String sStereoType = "";
+
             // The text colour follows the same precedence as the back colour, with A_FORECOLOR as
             // the per-row override.
-            pColor = pde.NodeTextColor;
+            Color pColor = pde.NodeTextColor;
             if (pde.NodeTextColor == Color.Transparent && !String.IsNullOrEmpty(sClassName))
                 pColor = ModelSource.Solution.GetClassForegroundColor(sClassName);
 
@@ -307,15 +464,19 @@
                 }
             }
 
-            int iNodeRadius = pde.NodeRadius;
-            // Only radii from 1 to 9 round the box; for example 5 sets RoundSize 5, while 0 or 10
-            // leave the node with square corners.
-            if (iNodeRadius > 0 && iNodeRadius < 10)
-            {
-                pitem.RoundSize = iNodeRadius;
-                pitem.BoxRounded = true;
-            }
-
+            // A fully transparent label could not be read, so it falls back to the default colour.
+            if (pColor.A == 0)
+                pColor = nodeLabelColor;
+            return pColor;
+        }
+
+        /// <summary>
+        /// Only radii from 1 to 9 round the box; for example 5 rounds it, while 0 or 10 leave the
+        /// node with square corners.
+        /// </summary>
+        static bool IsRoundedRadius(int iNodeRadius)
+        {
+            return iNodeRadius > 0 && iNodeRadius < 10;
         }
 
 
